Login can ask which active vendors have their catalogue on this machine, but not which ones do not. A vendor whose database file has been moved or never copied simply drops out of the list, so the program cannot tell the user which catalogue is absent. We want the installed vendors and the missing ones from one consistent look, each vendor in exactly one group and with the path where its file was expected. Checking the disk should also no longer hold up other work on the local database. Existing calls must return what they return today.

GetActivePKVendors reads the active vendors of table PKVendors and, when InstalledOnly is true, adds a vendor only if File.Exists finds its DatabaseFile. A vendor that fails that check is dropped without a trace: there is no else branch, no second list and nothing in the return value that says a vendor was passed over. A shorter list is all the caller has, and a shorter list looks the same as a table with fewer active vendors. The splash screen logic asks for exactly this variant, passing true, so this is the point where knowing about an absent catalogue would be useful.

A caller could work it out today by calling with false and then testing each path, or by calling twice and comparing IDs. Both put the split between installed and missing outside the data access class. The two-call version also reads the table twice and looks at the disk at a different moment from the list it compares with, so a vendor row that changes between the calls can make the lists disagree. I want the split made once, here, from one set of rows and one check per file.

The second weakness sits in the same loop. The condition with File.Exists runs inside the while over the reader, and that loop is inside lock (m_oLockObject). The doc comment says a database file is taken from the program folder only when it is not rooted, so a rooted path may well point to a slow or disconnected drive. Each such check then keeps the lock, and anything else that takes m_oLockObject waits for a disk answer that has nothing to do with the local database.

So I separate the two jobs. A private ReadActivePKVendors keeps the locked read and returns every active vendor with its resolved path. A public GetInstalledPKVendors walks that list after the lock is released, returns the vendors whose file exists and hands the others back through an out parameter, MissingVendors. GetActivePKVendors keeps its signature: with false it returns the plain read, with true it returns the installed half and ignores the other one. There is then a single place that decides what installed means.

I considered an installed flag on PKVendor instead. That type is defined elsewhere and a flag would go stale on an object that callers may keep, whereas two lists plainly describe the moment of the call. A separate method returning only the missing vendors would be simpler to read, but a caller who wants both halves would be back to two reads and two looks at the disk. The out parameter gives both from one pass, and I declare the variable before the call so that no recent language version is needed.

Take a root directory of C:\App and two active rows read in this order: vendor 1 with a.db, which is present, and vendor 2 with b.db, which is not. Under the present lines GetActivePKVendors(true) gives only vendor 1, and vendor 2 is visible only to someone who calls with false, which gives both. Under the new lines those two calls give the same answers, and GetInstalledPKVendors returns vendor 1 while MissingVendors holds vendor 2 with DatabaseFile set to C:\App\b.db. That path is what a message to the user would need.

At the edges, when every file is present MissingVendors is an empty list and never null, and when none is present the returned list is empty and all vendors are in the other one. File.Exists also answers false for a directory and for a file the user may not read, so such a vendor lands among the missing; it is left out of the installed list today for the same reason. Both lists keep the order in which the vendors are read, because the loop only distributes them.

Some things deliberately stay put. The path is still built with Path.Combine from m_sRootDirectory, or an empty string when that is null, and the name and file are still read with GetString, so a row that makes those calls throw still does so. The one difference in timing is that the files are now checked after all rows have been read, not between them. Showing the missing vendors on the splash screen is a separate step for the caller; this only makes the information available.

A test should put one vendor with a real file and one without into the table, then assert both lists from the new call, including the expected path of the missing vendor. It should also pin GetActivePKVendors for true and false against the same data, and check that the two lists together hold each vendor from the false call exactly once. A rooted path outside the program folder deserves a case of its own, as does a table where nothing is missing.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// What the login reads of the local database: the user's brands and licences and the vendors
-    /// whose catalogue is installed.
+    /// whose catalogue is installed, together with those whose catalogue is missing.
     /// </summary>
     public partial class clsDataAccess
     {
@@ -57,9 +57,25 @@
 
         /// <summary>
         /// The active vendors of table PKVendors with their database file (from the program folder when
-        /// not rooted); with InstalledOnly only those whose file is on this machine.
+        /// not rooted); with InstalledOnly only those whose file is on this machine. The ones left out
+        /// then are told by GetInstalledPKVendors.
         /// </summary>
         public List<PKVendor> GetActivePKVendors(bool InstalledOnly)
+        {
+            if (!InstalledOnly)
+            {
+                return ReadActivePKVendors();
+            }
+
+            List<PKVendor> lMissing;
+            return GetInstalledPKVendors(out lMissing);
+        }
+
+        /// <summary>
+        /// Reads every active vendor, whether its database file is there or not. The lock is held for
+        /// the read only; the disk is looked at afterwards, as a rooted file may be on a slow drive.
+        /// </summary>
+        private List<PKVendor> ReadActivePKVendors()
         {
             List<PKVendor> lVendors = new List<PKVendor>();
             lock (m_oLockObject)
@@ -70,15 +86,39 @@
                 {
                     while (r.Read())
                     {
-                        PKVendor oVendor = new PKVendor { PKVendorID = Convert.ToInt32(r[0]), Name = r.GetString(1), DatabaseFile = Path.Combine(m_sRootDirectory ?? string.Empty, r.GetString(2)) };
-                        if (!InstalledOnly || File.Exists(oVendor.DatabaseFile))
+                        lVendors.Add(new PKVendor
                         {
-                            lVendors.Add(oVendor);
-                        }
+                            PKVendorID = Convert.ToInt32(r[0]),
+                            Name = r.GetString(1),
+                            DatabaseFile = Path.Combine(m_sRootDirectory ?? string.Empty, r.GetString(2))
+                        });
                     }
                 }
             }
             return lVendors;
         }
+
+        /// <summary>
+        /// The active vendors whose database file is on this machine; MissingVendors gets the other active
+        /// ones, with the path where the file was expected. Both lists come from one read and one check
+        /// per file, so each active vendor is in exactly one of them.
+        /// </summary>
+        public List<PKVendor> GetInstalledPKVendors(out List<PKVendor> MissingVendors)
+        {
+            List<PKVendor> lInstalled = new List<PKVendor>();
+            MissingVendors = new List<PKVendor>();
+            foreach (PKVendor oVendor in ReadActivePKVendors())
+            {
+                if (File.Exists(oVendor.DatabaseFile))
+                {
+                    lInstalled.Add(oVendor);
+                }
+                else
+                {
+                    MissingVendors.Add(oVendor);
+                }
+            }
+            return lInstalled;
+        }
     }
 }
